Move Method to Header is never offered for definitions in .cxx or .c++ files, although these are ordinary C++ source extensions. Offer it there just as in .cpp files, so that projects using those extensions can use the refactoring. Header files must stay excluded.

IsInsideSourceFile decides from the file name alone whether a definition lives in a source file. It lowercases the name, rejects anything ending in "hpp" or "h", accepts anything ending in "cpp" or "c", and returns false for the rest. The name "widget.cxx" ends in "x" and "widget.c++" ends in "+", so both fall through to the final return false. A caller therefore treats a genuine C++ source file as if it were not one. By contrast, "widget.cc" already gives true, because it ends in "c".

I keep the suffix test and extend the set of accepted suffixes. The set moves into a static array, SourceFileSuffixes, holding "cpp", "cxx", "c++" and "c", and the method loops over it. Two more EndsWith calls in the existing condition would also work, but that line is already a chain, and a named list is easier to read and extend. Switching to Path.GetExtension with exact comparison looks tidier, yet it would change present results: "table.inc" is accepted today because it ends in "c", and an exact match on known extensions would drop it. That is a separate decision, so I leave the matching rule as it is.

The header check still runs first and needs no new entries. "widget.hxx" and "widget.h++" match neither the header suffixes nor any source suffix, so they give false before and after. "widget.hpp" and "widget.h" are still rejected by the first condition. With the new array, "widget.cxx" and "widget.c++" give true, and "Widget.CXX" does too, because the name is lowercased before the comparison. The comments that speak only of .c and .cpp have to follow.

A test should pin down true for .cxx and .c++, unchanged true for .cpp, .c and .cc, and false for .h, .hpp, .hxx and .h++. It still has to be checked in the editor that files with the new extensions are parsed as C/C++, since the refactoring probably depends on that as well.

@@ -1,6 +1,6 @@
 /*
  * Registers a C/C++ refactoring that moves a member function defined outside its class in a
- * .c/.cpp file into the class declaration. CheckAvailability offers it only when the caret is on
+ * source file into the class declaration. CheckAvailability offers it only when the caret is on
  * the name of a qualified, non-abstract, non-event-handler method whose class can be resolved.
  * Apply clones the method and finds the matching prototype in the class. It copies the prototype's
  * virtual, explicit and static flags and its default arguments onto the clone, deletes the
@@ -30,6 +30,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private TextDocument _TextDocument = null;
 		/// <summary>
+		/// Lower-case endings of the file names that count as C/C++ source files. "c" also covers
+		/// names such as "a.cc".
+		/// </summary>
+		private static readonly string[] SourceFileSuffixes = { "cpp", "cxx", "c++", "c" };
+		/// <summary>
 		/// LoadUserInterfaceText must follow InitializeComponent, because rpMoveMethod is created
 		/// there.
 		/// </summary>
@@ -81,8 +86,9 @@
 		}
 		#endregion Component Designer generated code
 		/// <summary>
-		/// Header extensions are tested first, so "a.hpp" and "a.h" give false, while "a.cpp" or
-		/// "a.c" give true; any other name also gives false.
+		/// Header extensions are tested first, so "a.hpp" and "a.h" give false, while names with
+		/// one of the SourceFileSuffixes, such as "a.cpp", "a.cxx" or "a.c", give true; any other
+		/// name, "a.hxx" included, also gives false.
 		/// </summary>
 		bool IsInsideSourceFile(SourceFile file) {
 			if (file == null)
@@ -90,8 +96,10 @@
 			string fileName = Path.GetFileName(file.Name).ToLower();
 			if (fileName.EndsWith("hpp") || fileName.EndsWith("h"))
 				return false;
-			if (fileName.EndsWith("cpp") || fileName.EndsWith("c"))
-				return true;
+			foreach (string suffix in SourceFileSuffixes) {
+				if (fileName.EndsWith(suffix))
+					return true;
+			}
 			return false;
 		}
 		bool IsPossibleToMoveMethod(Method method) {
